Timed lyrics in the work detail view often disappear entirely and fall back to the plain text. The parser rejects ordinary LRC files: a header tag such as [ti:...], any stray line with a colon, two lines with the same timestamp, or a one- or three-digit fraction makes the whole parse fail. Lines carrying several time tags show the second tag as their text. Out-of-order lines break the highlight. The detail view should read common LRC files properly, skip only the lines it cannot read, and highlight lines in true time order.

Today LoadLrc splits the downloaded text on '\n' and treats every non-empty line that contains a colon as a timed lyric line. For each such line it calls GetTime, takes Split(']')[1] as the text and adds the result to Lrcs under its millisecond key. Nothing in the loop catches errors. EditWorks wraps the call in a try/catch that clears Lrcs and c_lrc_items on any exception. It then falls back to showing worksModel.text as a static block. One bad line therefore throws away every good line.

Many ordinary inputs produce that bad line. GetTime takes str.Substring(1, 8) and converts the part before ':' with Convert.ToInt32. A header such as "[ti:Demo]" gives "ti:Demo]", so Convert.ToInt32("ti") throws. Any stray note with an ASCII colon fails the same way. "[1:23.45]" gives the window "1:23.45]", so the fraction "45]" fails to convert. "[01:23]" puts "23]xx" into the seconds conversion. A line shorter than nine characters throws out of Substring. A second line with an already used timestamp makes Lrcs.Add throw. That is common in bilingual files, which repeat a timestamp for the translation.

Some inputs parse and still come out wrong. "[00:05.00][00:01.00]hello" produces a single entry at 5000 ms, and the text shown is "[00:01.00", because that is the piece between the first and second ']'. A three-digit fraction such as "[01:23.456]" is cut to "01:23.45" and gives 83450 ms instead of 83456. A one-digit fraction such as "[01:23.4]" throws. Windows line endings leave a trailing '\r' in every text.

Ordering also matters. LrcRoll(double) takes Lrcs.Where(m => nowtime >= m.Key).Last(), which relies on Lrcs holding its keys in ascending order. Take a file with "[00:05.00]a" and then "[00:03.00]b". At 6000 ms both entries have passed, and Last() picks b at 3000, so line a never gets highlighted once its own time comes. The highlight really needs the entries in time order, whatever order the file uses.

So I want LoadLrc to read a line as a run of leading time tags followed by text. Each tag becomes its own entry. Metadata tags are recognised and skipped. Lines with no leading time tag are skipped on their own, without failing the whole parse. The entries are collected first, then sorted by time and added to Lrcs in that order. Entries that share a key are merged into one line, so Add can no longer collide. The support for [offset:ms] is cheap once metadata tags are recognised anyway, and it is part of reading LRC correctly. I follow the usual convention, where a positive offset makes lyrics appear sooner. So the effective time is the tag time minus the offset, clamped at zero. The last offset tag in the file applies to every line.

For the tags I use two regular expressions, which means adding System.Text.RegularExpressions. The time tag pattern anchors at the start of the string and accepts one to three minute digits and one or two second digits. An optional fraction of one to three digits follows, after either '.' or ':'. I write [0-9] rather than \d, because \d matches other Unicode digits that int.Parse would reject. The metadata pattern matches a whole trimmed line of the form [letters: anything]. Since the tag name is letters only, it never matches a time tag. A shared helper, TryParseLrcTimeTag, matches one tag and returns the TimeSpan and the tag length. It scales the fraction by its digit count: one digit means tenths, two mean hundredths and three mean milliseconds. It rejects seconds of 60 or more. Parsing uses CultureInfo.InvariantCulture, so System.Globalization comes in as well.

GetTime is public, so I keep its signature and route it through the same helper. It still returns the time of the tag at the start of the string. For input it cannot read it now throws FormatException, where before it threw whichever exception happened to come up first. The one change a caller could notice is that "[01:23.456]" now returns 83456 ms instead of 83450, and "[1:23.45]" or "[01:23]" are accepted instead of throwing. That matches what the task asks for. Inside this file LoadLrc no longer calls GetTime; both use the helper.

I thought about keeping the loop shape and just wrapping each line in its own try/catch. That would stop one bad line from discarding the rest. It would still show "[00:01.00" as text for multi-tag lines, still truncate fractions, and still leave the order and duplicate problems in place. Sorting and grouping need all the entries up front, so collecting first and building the TextBlocks afterwards is the natural shape. I also thought about dropping duplicate timestamps and keeping only the first. But the usual reason for duplicates is a translation line, so joining the non-empty texts with "\n" keeps both. Joining only non-empty texts avoids a leading blank line when an empty marker shares a time with real text. Merged lines can now wrap over two rows, so I set TextAlignment to Center on each TextBlock. That matters only for multi-row text; single-row blocks look the same as before.

The ordering pipeline relies on two guarantees in LINQ. OrderBy is stable, and GroupBy yields groups in order of first appearance with elements in source order. Together they keep lines that share a timestamp in file order. The offset and the clamp are applied before grouping, so two times that both clamp to zero are merged and do not collide. Lrcs is only ever cleared and then added to, and a Dictionary enumerates such content in insertion order. This is the same assumption the current LrcRoll already makes, and the ascending insertion now makes it hold. On the first LrcRoll call, Lrcs.Values.First() is now the earliest line, as its comment intends.

Edge cases I still need to cover. A null or empty string returns at once, which leaves Lrcs empty, so EditWorks shows worksModel.text as it does today. Trimming each line removes the '\r' from Windows line endings and stray spaces. A tag-only line such as "[01:00.00]" keeps becoming an empty entry, as it is now, and works as a blank highlight during instrumental gaps. A line like "[ar:x][00:01.00]y" matches neither pattern at its start and is skipped. The first TextBlock still gets no top margin, because the c_lrc_items.Children.Count check is unchanged and runs in sorted order.

Two worked examples. Take "[ti:Demo]\n[00:01.00]a\n[00:03.50]b". Today the first line throws in GetTime, EditWorks clears everything, and the plain text is shown. With the new parser the header is skipped, and Lrcs holds 1000 → "a" and 3500 → "b". Now take "[00:05.00][00:01.00]hello\n[00:03.00]x\n[00:03.00]y". Today the first line becomes 5000 → "[00:01.00". Then 3000 → "x" is added, and the third line throws on a duplicate key, so again nothing survives. With the new parser Lrcs holds 1000 → "hello", 3000 → "x\ny" and 5000 → "hello", in that order. With "[offset:500]" added, those keys become 500, 2500 and 4500.

The catch in EditWorks stays as a last guard. Its comment gets a short note that LoadLrc now skips unreadable lines itself, so the catch only handles unexpected failures. The doc comment on Lrcs currently says duplicates make Add throw and that EditWorks discards the lines. That is no longer true, so it has to describe the sorted, merged content instead. The doc on LoadLrc also needs rewriting, since it describes the old first-to-second-']' rule.

Tests should pin the fraction scaling ("[01:23.4]" → 83400, "[01:23.45]" → 83450, "[01:23.456]" → 83456), that metadata lines are skipped, and that multi-tag lines expand into separate entries. They should also cover duplicate merging with "\n", ascending key order for unsorted input, offset application with the clamp at zero, and that a stray "Note: hi" line leaves the other lines intact. For GetTime, a non-tag string should raise FormatException.

@@ -17,9 +17,11 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,11 +41,21 @@
         private Collection<WorksModel> WorksList = new Collection<WorksModel>();
         /// <summary>
         /// Lyric lines keyed by timestamp in milliseconds. LrcRoll takes the last passed entry in
-        /// enumeration order, so lines are expected in ascending time order. A second line with an
-        /// already-used timestamp makes Add throw, and EditWorks catches that and discards the
-        /// parsed lines.
+        /// enumeration order. LoadLrc sorts the lines and merges lines that share a timestamp
+        /// before adding them, so entries are in ascending time order with no duplicate keys,
+        /// whatever order the lyric file uses.
         /// </summary>
         public Dictionary<double, LrcModel> Lrcs = new Dictionary<double, LrcModel>();
+        /// <summary>
+        /// A time tag at the start of a string, such as [01:23.45], [1:23], [01:23:45] or
+        /// [01:23.456]. Minutes have one to three digits, seconds one or two, and the optional
+        /// fraction one to three.
+        /// </summary>
+        private static readonly Regex LrcTimeTagRegex = new Regex(@"^\[([0-9]{1,3}):([0-9]{1,2})(?:[.:]([0-9]{1,3}))?\]", RegexOptions.Compiled);
+        /// <summary>
+        /// A whole line holding one metadata tag, such as [ti:...], [ar:...] or [offset:+500].
+        /// </summary>
+        private static readonly Regex LrcMetaTagRegex = new Regex(@"^\[([A-Za-z#]+)\s*:(.*)\]$", RegexOptions.Compiled);
         public int FocusLrcLocation { get; set; } = -1;
         /// <summary>
         /// Recreated each time a detail view opens and stopped before the old reader is disposed;
@@ -225,6 +237,8 @@
                 catch (Exception ex)
                 {
                     // 长歌词或外部歌词格式异常不应让整个作品详情打开失败，播放和字幕入口仍然保留。
+                    // LoadLrc skips lines it cannot read on its own, so this only guards against
+                    // unexpected failures.
                     System.Diagnostics.Trace.WriteLine("作品详情歌词解析失败：" + ex);
                     Lrcs.Clear();
                     c_lrc_items.Children.Clear();
@@ -490,40 +504,85 @@
         }
 
         /// <summary>
-        /// Each non-empty line containing a colon must start with a [mm:ss.xx] tag followed by
-        /// text. Otherwise GetTime or the ']' split throws, and EditWorks discards every line
-        /// parsed so far. The kept text is the part between the first and second ']'.
+        /// Parses LRC text into lyric lines. A line may start with several time tags, as in
+        /// [00:01.00][00:05.00]text, and each tag becomes an entry carrying the text after the last
+        /// tag. Metadata tags such as [ti:...] and lines without a leading time tag are skipped
+        /// instead of failing the whole parse. The last [offset:ms] tag moves every time earlier by
+        /// that many milliseconds (later for a negative value), never below zero. Entries are
+        /// sorted by time, and entries sharing a timestamp are merged into one line whose non-empty
+        /// texts are joined by line breaks, so Lrcs ends up ascending with no duplicate keys.
         /// </summary>
         public void LoadLrc(string lrcstr)
         {
-            foreach (var item in lrcstr.Split('\n'))
-            {
-                if (item.Length > 0)
-                {
-                    if (item.IndexOf(":") != -1)
+            if (string.IsNullOrEmpty(lrcstr)) return;
+            var entries = new List<KeyValuePair<double, string>>();
+            double offset = 0;
+            foreach (var rawLine in lrcstr.Split('\n'))
+            {
+                // Trim also drops the '\r' left by Windows line endings.
+                var item = rawLine.Trim();
+                if (item.Length == 0) continue;
+
+                var meta = LrcMetaTagRegex.Match(item);
+                if (meta.Success)
+                {
+                    double parsedOffset;
+                    if (string.Equals(meta.Groups[1].Value, "offset", StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(meta.Groups[2].Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedOffset))
                     {
-                        TimeSpan cTime = GetTime(item);
-                        //去掉歌词的时间后剩下文本  
-                        string cContent = item.Split(']')[1];
-                        TextBlock dataRowLrc = new TextBlock();
-                        dataRowLrc.Text = cContent;
-                        dataRowLrc.MaxWidth = 800;
-                        dataRowLrc.ToolTip = cContent;
-                        dataRowLrc.HorizontalAlignment = HorizontalAlignment.Center;
-                        dataRowLrc.FontSize = 13;
-                        dataRowLrc.FontFamily = new FontFamily("微软雅黑");
-                        dataRowLrc.Opacity = 0.5;
-
-                        // Only lines after the first get a top margin, so the first line sits
-                        // flush with the top of the container.
-                        if (c_lrc_items.Children.Count > 0)
-                        {
-                            dataRowLrc.Margin = new Thickness(0, 10, 0, 0);
-                        }
-                        Lrcs.Add(cTime.TotalMilliseconds, new LrcModel() { c_LrcTb = dataRowLrc, LrcText = cContent, Time = cTime.TotalMilliseconds });
-                        c_lrc_items.Children.Add(dataRowLrc);
+                        offset = parsedOffset;
                     }
-                }
+                    continue;
+                }
+
+                var times = new List<double>();
+                var rest = item;
+                TimeSpan tagTime;
+                int tagLength;
+                while (TryParseLrcTimeTag(rest, out tagTime, out tagLength))
+                {
+                    times.Add(tagTime.TotalMilliseconds);
+                    rest = rest.Substring(tagLength);
+                }
+                // Plain text, notes and unreadable tags carry no time and are left out.
+                if (times.Count == 0) continue;
+
+                //去掉歌词的时间后剩下文本
+                string text = rest.Trim();
+                foreach (var time in times)
+                {
+                    entries.Add(new KeyValuePair<double, string>(time, text));
+                }
+            }
+
+            // OrderBy is stable and GroupBy keeps first-seen order, so lines sharing a timestamp
+            // keep the order in which they appear in the file.
+            var groups = entries
+                .Select(m => new KeyValuePair<double, string>(Math.Max(0d, m.Key - offset), m.Value))
+                .OrderBy(m => m.Key)
+                .GroupBy(m => m.Key);
+            foreach (var group in groups)
+            {
+                string cContent = string.Join("\n", group.Select(m => m.Value).Where(m => m.Length > 0));
+                TextBlock dataRowLrc = new TextBlock();
+                dataRowLrc.Text = cContent;
+                dataRowLrc.MaxWidth = 800;
+                dataRowLrc.ToolTip = cContent;
+                dataRowLrc.HorizontalAlignment = HorizontalAlignment.Center;
+                // Merged lines can span several rows, which are centred like single lines.
+                dataRowLrc.TextAlignment = TextAlignment.Center;
+                dataRowLrc.FontSize = 13;
+                dataRowLrc.FontFamily = new FontFamily("微软雅黑");
+                dataRowLrc.Opacity = 0.5;
+
+                // Only lines after the first get a top margin, so the first line sits
+                // flush with the top of the container.
+                if (c_lrc_items.Children.Count > 0)
+                {
+                    dataRowLrc.Margin = new Thickness(0, 10, 0, 0);
+                }
+                Lrcs.Add(group.Key, new LrcModel() { c_LrcTb = dataRowLrc, LrcText = cContent, Time = group.Key });
+                c_lrc_items.Children.Add(dataRowLrc);
             }
         }
 
@@ -597,34 +656,49 @@
 
 
         /// <summary>
-        /// 解析歌词中的时间  
-        /// </summary> 
-
+        /// 解析歌词中的时间
+        /// Reads the time tag at the start of str. For example, "[01:23.45]" gives 83450 ms,
+        /// "[01:23.456]" gives 83456 ms and "[1:23]" gives 83000 ms. Throws FormatException when
+        /// str does not start with a readable time tag.
+        /// </summary>
         public TimeSpan GetTime(string str)
         {
-            //去掉左右中括号  
-            string cTime = str.Substring(1, 8);
-            // The eight characters after the opening bracket hold the time. For example,
-            // "[01:23.45]" yields minutes 1, seconds 23 and 45 hundredths, so 450 ms and a total
-            // of 83450 ms. A three-digit fraction such as "[01:23.456]" is cut to the same value.
-            int minutes = Convert.ToInt32(cTime.Split(':')[0]);
-            int seconds = 0;
+            TimeSpan time;
+            int length;
+            if (!TryParseLrcTimeTag(str ?? string.Empty, out time, out length))
+            {
+                throw new FormatException("歌词时间标签格式错误：" + str);
+            }
+            //返回解析结果
+            return time;
+        }
+
+        /// <summary>
+        /// Reads one time tag at the start of str and reports its length, so the caller can read
+        /// the next tag or the text after it. The fraction is scaled by its digit count: one digit
+        /// is tenths, two are hundredths and three are milliseconds. Seconds of 60 or more are
+        /// rejected.
+        /// </summary>
+        private static bool TryParseLrcTimeTag(string str, out TimeSpan time, out int length)
+        {
+            time = TimeSpan.Zero;
+            length = 0;
+            var match = LrcTimeTagRegex.Match(str);
+            if (!match.Success) return false;
+            int minutes = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int seconds = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (seconds >= 60) return false;
             int milliseconds = 0;
-            //继续解析秒  
-            if (cTime.Split(':')[1].IndexOf(".") != -1)
-            {
-                seconds = Convert.ToInt32(cTime.Split(':')[1].Split('.')[0]);
-                // The two-digit fraction is in hundredths of a second, and multiplying by 10
-                // converts it to milliseconds.
-                milliseconds = Convert.ToInt32(cTime.Split(':')[1].Split('.')[1]) * 10;
-            }
-            else
-            {
-                seconds = Convert.ToInt32(cTime.Split(':')[1]);
-            }
-            Debug.WriteLine(minutes.ToString() + "-" + seconds.ToString() + "-" + milliseconds.ToString() + "->" + new TimeSpan(0, 0, minutes, seconds, milliseconds).TotalMilliseconds.ToString());
-            //返回解析结果  
-            return new TimeSpan(0, 0, minutes, seconds, milliseconds);
+            var fraction = match.Groups[3].Value;
+            if (fraction.Length > 0)
+            {
+                milliseconds = int.Parse(fraction, CultureInfo.InvariantCulture);
+                if (fraction.Length == 1) milliseconds *= 100;
+                else if (fraction.Length == 2) milliseconds *= 10;
+            }
+            time = new TimeSpan(0, 0, minutes, seconds, milliseconds);
+            length = match.Length;
+            return true;
         }
 
         #region 删除作品
